When a merchant-station mail is given new content after its reward items have been read, the items still come from the earlier content, so the rewards no longer match the mail. They should always reflect the current content, including an empty list after a failed parse.

The reward list is built on the first read of items and kept in _items, and the comment there admits that a later content assignment does not rebuild it. ParseContent and ParseFail both replace details and leave _items alone. One object can therefore hold a new payload next to rewards built from the old one. ParseFail's own summary promises an empty item list, which is untrue once a list has been cached.

Suppose the first payload has rewards {"1001": 5} and items is read, giving item 1001 with count 5. If the object then parses {"1002": 3}, items still returns 1001 with count 5 today; afterwards it returns 1002 with count 3. If the second parse fails instead, the old entry survives today, while the fallback payload with null rewards should give an empty list.

The cached list is only valid for the details it came from, so I want the two to change together, in one small private method that both parse paths use. Dropping the cache altogether would also cure the staleness, but then every read would create fresh ItemVO objects, and repeated reads of the same mail would stop sharing a list. Building the list eagerly during parsing would move the key and count conversions into the parse, where a bad reward entry could affect the whole mail. Clearing the cache keeps the work on first read.

In ParseContent the JSON conversion runs before anything is stored, so if it throws, the old payload and its list stay paired until ParseFail, which the base class probably calls, replaces both. A list someone already holds is not altered; only the next read gives a new one. MerchantStationItem takes the summary, coordinates and times from the mail, and those are unaffected. A test should read items, parse a second payload and read again, do the same with a failed parse, and check that two reads without a parse between them return the same list.

@@ -1,8 +1,8 @@
 /*
  * Holds a merchant-station mail. The JSON content is parsed into coordinates, start and end times
  * and a reward map, and the titles and summary are localized strings with the coordinates filled
- * in. The reward map is turned into ItemVO objects on the first read of items and cached after
- * that.
+ * in. The reward map is turned into ItemVO objects on the first read of items and cached until the
+ * content is parsed again.
  */
 using System.Collections.Generic;
 using SELSAVIO.I18N;
@@ -78,7 +78,7 @@
         }
 
         /// <summary>
-        /// Built once and cached in _items, so a later content assignment does not rebuild it. Keys
+        /// Built on the first read and cached in _items until a new payload replaces details. Keys
         /// are converted to int and ids of zero or less are skipped; each value is cast straight to
         /// int.
         /// </summary>
@@ -107,7 +107,7 @@
 
         protected override void ParseContent(string content)
         {
-            details = JsonUtil.ToObject<MerchantStationJson>(content);
+            SetDetails(JsonUtil.ToObject<MerchantStationJson>(content));
         }
 
         /// <summary>
@@ -116,7 +116,17 @@
         /// </summary>
         protected override void ParseFail()
         {
-            details = new MerchantStationJson();
+            SetDetails(new MerchantStationJson());
+        }
+
+        /// <summary>
+        /// Replaces the payload and drops the item list built from the previous one, so that items
+        /// always matches details.
+        /// </summary>
+        private void SetDetails(MerchantStationJson value)
+        {
+            details = value;
+            _items = null;
         }
     }
 }
